Moving a sprite group a second time can give wrong sorting orders. The SetLayer overload that takes arguments treats the orders the renderers have now as if they were the originals, so repeated moves build on each other. The group is also read only once: sprites attached later never join it, and a destroyed one breaks the way back to the defaults.

Every placement should start from the original orders, even if someone changed an order in between. Callers also need a RefreshSpriterender() call that re-reads the children and, if the group held a band, leases a fitting new one. Existing calls must keep working.

The interface keeps two parallel lists, the renderers and the orders they had when they were collected, plus DefaultLayer, the min and max of those orders. That is enough to compute any placement from scratch. The present code does not use it that way. Both SetLayer methods feed spriter.sortingOrder, the live value, into RemapInt and tell it that the value lies in the default span. This holds only while the renderers really stand at their defaults.

For the overload without arguments the assumption mostly holds, because a held band is given back first and the orders are mapped back with it. The overload with arguments leases nothing, so it leaves NowLayerRange null. The next ReleaseLayerRange tests exactly that field, finds nothing to do and leaves the orders where they are. The following placement then remaps orders that have already been moved.

Take defaults 2 to 6 and a call with aimlayer 10 and an AimNowRange of (10, 14). Assuming RemapInt is a plain linear map, the first call sends 2 to 10 and 6 to 14, which is right. A second identical call reads 10 and 14, treats them as points in 2 to 6, and produces 18 and 22. If RemapInt clamps instead, both land on 14 and the group collapses into one order. Either result is wrong. With the recorded orders as input, the second call reads 2 and 6 again and gives 10 and 14 again.

I could make ReleaseLayerRange restore the orders even when no band is held. That would cure the compounding, but it changes what a bare release does after a move with arguments, and it leaves placement dependent on somebody having cleaned up first. Reading AllSpriterDefaultLayer inside the placement removes the dependency altogether. The index pairing it needs is already promised by the comment above the capture, and SetDefalutLayer already relies on it.

So I want one small helper, GetLayerInRange, which takes an index and the two target bounds and remaps the recorded order at that index. Both SetLayer methods loop by index and use it. The overload with arguments keeps its own loop because it logs each computed value, and the other one does not log there. Keeping the AimNowRange access inside the loop also means that an empty group still never touches it.

The way back has a similar weakness. ReleaseLayerRange remaps the live orders from the band to the default span, although the exact originals are stored next to them. A band of the same width probably gives the same numbers, but any order written from outside in the meantime would be carried along. Writing the recorded orders back is simpler and exact, and it is the same loop SetDefalutLayer has, so both can share RestoreDefaultOrders.

This has one consequence a caller could notice: an order set directly on a renderer while the group is placed no longer survives the next placement or release. I think that is correct. SetDefalutLayer already overwrites such a value, and a group whose position depends on what was written in between is the very problem being solved.

The second half of the need is membership. The renderers are collected once and the cached list is reused, so a sprite attached afterwards is left out of every move. With defaults 2 to 6 and a band of 20 to 24, a new child with order 8 simply stays at 8, below the rest of its group. Today the only remedy is for the implementer to clear the cached properties by hand, in the right order and with the orders restored first.

I considered collecting again inside every SetLayer. It needs no new call, but it changes results for every existing caller, and it is risky where groups nest. WeaponBase and Zombie both implement this interface, and a weapon held by a zombie is probably somewhere below it in the hierarchy. If the weapon holds its own band at that moment, its high orders would be taken as originals and would stretch the zombie's default span. An explicit RefreshSpriterender leaves the moment to the caller, who knows when something was attached or let go.

The order of steps inside that method matters. It first notes whether a band is held, then calls SetDefalutLayer, which returns the band and writes the originals back, and only then drops the two lists and DefaultLayer. Capturing before restoring would record moved orders as originals. After that it calls SetLayer if a band was held, which collects and leases again, and otherwise only collects. In the example the new defaults become 2 to 8, the requested width becomes 6, and if the selector hands out 30 to 36 the new child goes to 36.

Several edge cases follow from this. If nothing has been collected yet, the refresh returns at once, since the first placement reads the children itself. If the last sprite has gone, DefaultLayer stays null and SetLayer leases nothing, so the old band is returned and none is held. If the group was placed by the overload with arguments, its target is stored nowhere, so the refresh leaves the orders at their originals and the caller has to place it again. The summary has to say so.

Destroyed renderers need care because the refresh starts by restoring the old members. Unity makes a destroyed object compare equal to null, and touching its sortingOrder throws, so RestoreDefaultOrders skips such entries. This also means SetDefalutLayer and a release no longer fail on them. I leave the placement loops without such a check: a destroyed member there means the refresh was forgotten, and it should stay noticeable. Destroy only takes effect at the end of the frame, so a refresh in that same frame still finds the child. A sprite that has left the group gets its old order back too, so the refresh should come before another owner places it.

Compatibility is simple. The existing signatures stay, and the callers I know of use SetLayer without arguments and SetDefalutLayer, both of which keep their meaning. The new members all have bodies, so the classes that implement the interface need not supply anything. The two helpers are private, because they are only correct once the lists are filled and should not become part of what implementers see. The comments that say the list is collected once and DefaultLayer is set only once have to be brought in line.

Tests should pin down the repeated call with arguments, expecting 10 and 14 both times, and a call with arguments followed by the plain SetLayer, expecting orders inside the leased band with their original spacing. For the refresh, one case should attach a child while a band is held and check that the old band is returned exactly once and the new width matches. Another should destroy a child, let the frame end and check that the refresh does not throw. A group with a single order passes equal bounds to RemapInt, as it does now, and how that method treats them still has to be checked.

@@ -2,8 +2,10 @@
  * Moves a group of sprite renderers, the implementer and all its children, into a sorting-order
  * band leased from LayerSelector and back again. The first call caches the renderers and their
  * original orders and records their min and max as DefaultLayer. SetLayer() returns any band it
- * holds, asks LayerSelector for a band as wide as the default span and remaps each order into it.
- * ReleaseLayerRange maps the orders back and returns the band. The implementer must be a
+ * holds, asks LayerSelector for a band as wide as the default span and remaps each original order
+ * into it. The live order is never the input, so repeated moves do not build on each other.
+ * ReleaseLayerRange returns the band and puts the original orders back. RefreshSpriterender reads
+ * the group again after children were attached, detached or destroyed. The implementer must be a
  * MonoBehaviour, since its transform is reached through a cast.
  */
 using Global;
@@ -20,16 +22,17 @@
     /// <summary>
     /// Leases no band: it remaps from the default span to a range starting at aimlayer and ending
     /// at AimNowRange's upper bound, so AimNowRange must be non-null and DefaultLayer must exist.
+    /// Every call starts from the original orders, so repeating it gives the same result.
     /// </summary>
     void SetLayer(int aimlayer, (int, int)? AimDefaultRange, (int, int)? AimNowRange)
     {
         GetAllSpriterender();
         ReleaseLayerRange();
 
-        foreach (var spriter in AllSpriterender)
+        for (int i = 0; i < AllSpriterender.Count; i++)
         {
-            var getlayer = MyTools.MyMath.RemapInt(spriter.sortingOrder, DefaultLayer.Value.Item1, DefaultLayer.Value.Item2, aimlayer, AimNowRange.Value.Item2);
-            spriter.sortingOrder = getlayer;
+            var getlayer = GetLayerInRange(i, aimlayer, AimNowRange.Value.Item2);
+            AllSpriterender[i].sortingOrder = getlayer;
             MyDebug.Log($"getlayer:{getlayer}");
         }
     }
@@ -41,9 +44,9 @@
         {
             // The requested width is the default span: defaults 2..6 ask for 4.
             NowLayerRange = SingletonServiceLocator.GetService<LayerSelector>().GetLayerRange(DefaultLayer.Value.Item2 - DefaultLayer.Value.Item1);
-            foreach (var spriter in AllSpriterender)
+            for (int i = 0; i < AllSpriterender.Count; i++)
             {
-                spriter.sortingOrder = MyTools.MyMath.RemapInt(spriter.sortingOrder, DefaultLayer.Value.Item1, DefaultLayer.Value.Item2, NowLayerRange.Value.Item1, NowLayerRange.Value.Item2);
+                AllSpriterender[i].sortingOrder = GetLayerInRange(i, NowLayerRange.Value.Item1, NowLayerRange.Value.Item2);
             }
 
         }
@@ -60,7 +63,7 @@
             MyDebug.Log($"AllSpriterDefaultLayer:{AllSpriterDefaultLayer.Count}");
         }
         // Renderers are collected once and the cached list is reused, so children added later are
-        // not included.
+        // not included until RefreshSpriterender drops the list.
         if (AllSpriterender == null)
         {
 
@@ -77,8 +80,8 @@
                 }
             }
         }
-        // Original orders are captured right after collection, before any remap, index for index;
-        // SetDefalutLayer relies on this to restore the exact values.
+        // Original orders are captured right after collection, while no remap is in effect, index
+        // for index; GetLayerInRange and RestoreDefaultOrders rely on this pairing.
         if (AllSpriterDefaultLayer == null)
         {
 
@@ -93,7 +96,7 @@
     }
     void GetDefaultLayer()
     {
-        // DefaultLayer is set only once. An empty group leaves it null, and SetLayer() then does
+        // DefaultLayer is set once per collection. An empty group leaves it null, and SetLayer() then does
         // nothing.
         if (DefaultLayer == null)
         {
@@ -114,10 +117,7 @@
         if (NowLayerRange != null)
         {
             SingletonServiceLocator.GetService<LayerSelector>().ReleaseLayerRange(NowLayerRange.Value.Item1, NowLayerRange.Value.Item2);
-            foreach (var item in AllSpriterender)
-            {
-                item.sortingOrder = MyTools.MyMath.RemapInt(item.sortingOrder, NowLayerRange.Value.Item1, NowLayerRange.Value.Item2, DefaultLayer.Value.Item1, DefaultLayer.Value.Item2);
-            }
+            RestoreDefaultOrders();
             NowLayerRange = null;
         }
     }
@@ -129,7 +129,54 @@
         ReleaseLayerRange();
         if (AllSpriterDefaultLayer != null)
         {
-            for (int i = 0; i < AllSpriterender.Count; i++)
+            RestoreDefaultOrders();
+        }
+    }
+    /// <summary>
+    /// Reads the group again; call it right after sprite children were attached, detached or
+    /// destroyed. All former members get their original orders back, and the order a newcomer has
+    /// at this moment counts as its original one. A group that held a band gets a new one that fits
+    /// its new default span. A group placed by the SetLayer overload with arguments stays at its
+    /// original orders until it is placed again.
+    /// </summary>
+    void RefreshSpriterender()
+    {
+        // Before the first placement nothing is cached, and that placement reads the children itself.
+        if (AllSpriterender == null)
+        {
+            return;
+        }
+
+        bool hadRange = NowLayerRange != null;
+        // The orders must be back in place before they are captured again, otherwise a moved order
+        // would be recorded as an original one.
+        SetDefalutLayer();
+        AllSpriterender = null;
+        AllSpriterDefaultLayer = null;
+        DefaultLayer = null;
+
+        if (hadRange)
+        {
+            SetLayer();
+        }
+        else
+        {
+            GetAllSpriterender();
+        }
+    }
+    /// <summary>
+    /// Remaps the original order of the renderer at index from the default span to min..max.
+    /// </summary>
+    private int GetLayerInRange(int index, int min, int max)
+    {
+        return MyTools.MyMath.RemapInt(AllSpriterDefaultLayer[index], DefaultLayer.Value.Item1, DefaultLayer.Value.Item2, min, max);
+    }
+    private void RestoreDefaultOrders()
+    {
+        for (int i = 0; i < AllSpriterender.Count; i++)
+        {
+            // A destroyed renderer compares equal to null and has no order left to restore.
+            if (AllSpriterender[i] != null)
             {
                 AllSpriterender[i].sortingOrder = AllSpriterDefaultLayer[i];
             }
